Dropped reward icons fly to the top panel at the size they had on the ground, so a large drop reaches a small slot still oversized. A size factor for the item is already worked out from the camera distance just before launch, but the flight never applies it.

Let a prefab, or the code that plays the drop, choose `ShrinkInFlight`, so the icon scales down by that factor on the way. Designers should be able to set when the shrink begins and how long it takes, and it should fit within the item's lifetime. Drops that don't opt in must look exactly as they do now.

Just before the flight starts, the coroutine sets `itemScale` to `Vector3.one` and multiplies it by a factor picked from the absolute local z of `cam`: 0.5 below 7, 0.65 from 7 to below 9, and 0.95 from 9 upwards. That looks like preparation for resizing the icon. The launch code further down, though, only hands iTween a path and a time of 4 and schedules the destruction. Nothing there touches the scale, so the icon travels at whatever size it has.

So the value exists and the behaviour it implies doesn't. The need is modest: apply the factor during the flight, under control of whoever sets up the prefab, with no surprise for prefabs already tuned around a constant size. `itemScale` is a public field, so something else may read it. I therefore keep its name, the moment it is set and its values, and only start consuming it.

The first question is what the factor multiplies. The tempting line is a tween straight to `itemScale`, but that treats a ratio as an absolute size. I know of a caller, the material drop effect, that plays the animation with a scale of 0.2. If its icon has a local scale of 0.2 on each axis and the factor is 0.5, tweening to `itemScale` would grow it to 0.5, two and a half times its size, in the middle of what is meant to be a shrink.

So the target is `Vector3.Scale(thisTransform.localScale, itemScale)`. For the same icon that gives 0.1 on each axis, half of where it started. An icon at local scale 1 with the factor 0.95 ends at 0.95. Under the present lines both simply stay at 0.2 and 1 for the whole flight. Multiplying the current local scale also copes with a parent that has a scale of its own, because the local scale at launch is already expressed relative to that parent.

The second question is where the shrink starts. There are two launch paths: `FlyAway` when the interface is hidden, and the direct `MoveTo` when it is shown. Starting it inside each would duplicate the call, and `FlyAway` is an override that is probably also invoked when the interface hides during a flight. Taking a fresh target from the current scale there would shrink an already shrunken icon again. With 0.2 and 0.5, a second start after the first had finished would head for 0.05 rather than 0.1.

I therefore start it once, after the branch and right before the destruction is scheduled. At that point either path has launched its move, and the shrink runs as its own tween beside it. As I understand iTween, a new move replaces a running move and leaves a scale tween alone, so a later call to `FlyAway` changes the direction and the shrink carries on. I put that in a comment on `FlyAway`, because it is the kind of thing someone would otherwise try to fix by restarting the shrink there.

The third question is time. The visible flight asks for 4 seconds, yet the object is destroyed after 3. A shrink tied to the move's own duration would therefore be cut off before its end. What matters to the shrink is the lifetime, so I give the 3 a name, `FlightLifetime`, and use it both for the `Destroy` call and as the ceiling for the shrink. The destruction still happens at three seconds; only the literal moves.

Designers get two numbers. `_shrinkDelay` holds the full size for a while, which helps when an icon should stay readable as it leaves the ground, and `_shrinkTime` is the length of the shrink. They default to 0 and 1, so a prefab that only ticks the box shrinks over the first second. If the two together run past the lifetime, the length gives way: a delay of 2.5 with a time of 1 becomes a delay of 2.5 and a time of 0.5, ending at the third second.

The extremes need a decision. A length of zero would leave iTween dividing progress by nothing, so I set a floor of 0.05 seconds, which reads as an instant change. A delay of 3 leaves no room at all; the floor still applies, the shrink would begin just as the object goes, and the icon effectively keeps its size. The `Range` attributes keep the Inspector within the same limits, and the clamping at launch covers values that reach the fields by another route.

The switch is off by default. Existing prefabs have no stored value for the new field, so Unity falls back to the initializer, and `StartShrink` returns before touching anything. I also expose it as a property, because drop code already sets things like `sid` on the component before playing the animation and can set this in the same spot. It is read only at launch, so setting it any time before then works, and changing it mid-flight has no effect. The signature of `PlayDropAnim` doesn't need to grow for this.

For easing I pass linear explicitly. The move in the launch code names no ease type and so takes the library's default, which probably does most of its travel early. Copying that would make the size drop almost at once, whereas an even change over a length the designer picks is easier to reason about. The scale tween also carries no `oncomplete`: the move uses that hook to call `Destroy`, and a shrink finishing after one second must not end the item.

I leave the distance bands as they are. Which band a given scene lands in depends on the camera `cam` refers to at that moment, and that should be checked on a real prefab before anyone judges the sizes. I only reword the comment above them, since it now describes the factor the flight uses. The particle effects are probably children of the item, so their transforms should follow the shrink, but whether the particles themselves get smaller depends on their scaling mode and needs a look in the editor.

A play-mode test should pin the opt-out first: with the switch off, the local scale just after launch and shortly before destruction is the same. With it on, a local scale of 0.2 and a factor of 0.5 should reach 0.1 after the default second and stay there. That case also catches anyone who later swaps the product for the bare factor.

Two more cases are worth having. A delay of 2.5 with a time of 1 should still show the full size at two seconds and be close to the target just before the third. And calling `FlyAway` after the shrink has finished should leave the scale at 0.1, which protects the choice to start it in one place only.

@@ -4,7 +4,9 @@
  * top-panel slot for its sid. The target comes from a raycast into the World layer from that panel
  * position and is converted into the UI camera's local space; the item is reparented to that
  * camera so both share coordinates. totalScale, set by PlayDropAnim, scales the random offsets,
- * punches and particles. The object is destroyed three seconds after the flight starts, raising
+ * punches and particles. With ShrinkInFlight on, the item also scales down by itemScale during the
+ * flight, after an optional hold at full size.
+ * The object is destroyed three seconds after the flight starts, raising
  * OnItemDestroy.
  */
 using UnityEngine;
@@ -18,6 +20,26 @@
 	[SerializeField]
 	private SpriteRenderer _spriteRenderer;
 
+	// Seconds from the start of the flight until the object is destroyed.
+	private const float FlightLifetime = 3f;
+
+	// Shortest shrink handed to iTween, so that a length of zero still gives a valid tween.
+	private const float MinShrinkTime = 0.05f;
+
+	[SerializeField]
+	[Tooltip("Scale the item down on its way to the top panel.")]
+	private bool _shrinkInFlight = false;
+
+	[SerializeField]
+	[Range(0f, FlightLifetime)]
+	[Tooltip("Seconds into the flight before the shrink begins.")]
+	private float _shrinkDelay = 0f;
+
+	[SerializeField]
+	[Range(MinShrinkTime, FlightLifetime)]
+	[Tooltip("Length of the shrink in seconds. Cut short if it would outlast the item.")]
+	private float _shrinkTime = 1f;
+
 	private RaycastHit hit;
 
 	public int sid;
@@ -49,6 +71,22 @@
 		get
 		{
 			return this._spriteRenderer;
+		}
+	}
+
+	/// <summary>
+	/// Whether the item scales down by itemScale while it flies. Read once, when the flight starts,
+	/// so it has to be set before then.
+	/// </summary>
+	public bool ShrinkInFlight
+	{
+		get
+		{
+			return this._shrinkInFlight;
+		}
+		set
+		{
+			this._shrinkInFlight = value;
 		}
 	}
 
@@ -224,8 +262,8 @@
 
 		itemScale = Vector3.one;
 
-		// Scale by camera distance: below 7 gives 0.5, 7 to below 9 gives 0.65, and 9 and above
-		// gives 0.95.
+		// Factor for the shrink in flight, relative to the item's size at launch. It depends on
+		// camera distance: below 7 gives 0.5, 7 to below 9 gives 0.65, and 9 and above gives 0.95.
 		float scaleZ = Mathf.Abs(cam.transform.localPosition.z);
 		if (scaleZ < 7)
 		{
@@ -259,11 +297,39 @@
 
 			iTween.MoveTo(gameObject, iTween.Hash("islocal", true, "path", path, "movetopath", false, "oncomplete", "Destroy", "time", 4));
 		}
-		// Scheduled whichever branch ran above, so the object is gone three seconds after the
-		// flight starts.
-		Destroy(this.gameObject, 3);
-	}
-
+		// Both run whichever branch was taken above: the shrink is started once per flight, and the
+		// object is gone three seconds after the flight starts.
+		this.StartShrink();
+		Destroy(this.gameObject, FlightLifetime);
+	}
+
+	/// <summary>
+	/// Scales the item down by itemScale if ShrinkInFlight is on. The shrink is fitted into the
+	/// lifetime of the item: a delay of 2.5 with a length of 1 leaves 0.5 seconds for the shrink.
+	/// </summary>
+	private void StartShrink()
+	{
+		if (!this._shrinkInFlight)
+		{
+			return;
+		}
+
+		float wait = Mathf.Clamp(this._shrinkDelay, 0f, FlightLifetime);
+		float time = Mathf.Max(Mathf.Min(this._shrinkTime, FlightLifetime - wait), MinShrinkTime);
+
+		// itemScale is a factor, not a size: an item dropped at 0.2 with a factor of 0.5 has to end
+		// at 0.1 and must not grow to 0.5.
+		Vector3 target = Vector3.Scale(thisTransform.localScale, itemScale);
+
+		// No oncomplete here: the end of the shrink must not destroy the item.
+		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", target, "delay", wait, "time", time,
+			"easetype", iTween.EaseType.linear));
+	}
+
+	/// <summary>
+	/// Only redirects the movement. A shrink that is already running carries on, and it is not
+	/// started again here because that would apply itemScale twice.
+	/// </summary>
 	public override void FlyAway()
 	{
 		// Pushes the target further out on its side: point.x 2 with totalScale 1 becomes 5, and -2
